A string description can only limit how long a value may be. Any text that fits the maximum length counts as valid, so a field meant for digits or plain identifiers accepts blanks, punctuation and control characters. It should be possible to state optionally which characters a value may contain, using ranges such as A-Z next to single characters, and to find out where the first refused character is. The setting must be stored and copied with the description. Descriptions that do not use it must validate, load and save as they do today.

The check behind IsValid is a single expression: null passes, and anything else passes if its Length is at most MaxLength. What the string contains is never looked at. A description with MaxLength 8 therefore accepts eight digits, eight blanks and eight control characters alike, and an author who wants only digits has no way to say so here.

The need belongs to this class, because it already holds the limits that a value is checked against. The editor description asks StringProperties.IsValid for its verdict, so a content rule placed next to MaxLength takes effect there with no new call. Putting the rule in the editor would split one question, whether this string is acceptable, across two classes.

I want the rule to be a string property called AllowedCharacters. A regular expression is the obvious alternative, and it is more powerful, but it brings malformed patterns that throw, a question of anchoring, and matching cost that depends on the pattern. A set of characters has none of these. Every string is a usable set, and the check is a plain walk over the value.

A bare list of characters is clumsy for the common case, since letters and digits alone need 62 entries. So I let a hyphen between two characters span a range, which makes an identifier rule as short as A-Za-z0-9_. A hyphen that cannot be read as the middle of a range stands for itself, which covers one at the very end or directly after a finished range. A range written backwards, such as 9-0, simply matches nothing, because no character is both at least 9 and at most 0.

Null and the empty string both mean that there is no restriction. Null is what a new object has and what setDefaultAttributeValues restores. Treating empty the same way matters because an empty element in a stored file is read as an empty string, and a set that refuses every character would be a nasty surprise there. Anyone who wants no text at all can already use MaxLength 0.

Storage needs care, since these descriptions are serialized. XmlSerializer leaves out a string element whose value is null unless the element is declared nullable, so a description that never sets the property writes the same XML as before, and files without the element leave the property null. The Serializable attribute on the class also suggests binary serialization may be in use somewhere, and an extra field can make older binary streams unreadable. I mark the field as optional for that formatter, so a stream without it still loads.

Take MaxLength 8 and the set A-Za-z0-9_. For the value "Pump 1" the present expression compares 6 with 8 and returns true. Under the new rule the length still passes, but the walk reaches the blank at index 4, finds it in none of the three ranges and unequal to the underscore, and IsValid returns false. The value "Pump_1" is accepted both before and after.

The hyphen reading deserves its own example. With the set 0-9- the first three characters form a range, and the remaining hyphen has nothing after it, so it is literal. The value "12-7" is then valid at MaxLength 8, while "12/7" is refused at index 2. Without AllowedCharacters both values pass, exactly as they do now.

A bare false is thin information once two rules exist, so I also expose the position of the first refused character, with -1 when there is none. IsValid uses the same method, so the verdict and the position cannot disagree about the characters. That method says nothing about length: a value that is too long but made only of allowed characters gives -1 and is still invalid. I keep the length test first, so an overlong string is rejected without being walked.

Some edges stay deliberately as they are. Null still passes, with or without a set, because it stands for no value. An empty string contains no character to refuse, so it passes whenever MaxLength is not negative. Comparison is by UTF-16 code unit, which matches how Length counts, and it is case-sensitive, so a set of A-Z refuses lowercase letters. DefaultString is not checked against the set when either is assigned, since properties may be filled in any order while a file is loading.

FastCopy has to carry the new value along with the other four, otherwise a copied description would quietly lose its restriction and accept more than its source. The reset to defaults has to clear it for the same reason in reverse. Both go through the setter, so change is called for AllowedCharacters too, even when null replaces null. A listener that counts notifications would see one more per copy or reset. I accept that, as the other values are already assigned unconditionally in both places.

One thing outside this class still has to be checked. The editor description puts MaxLength into a list of valid values and also shortens names to MaxLength, probably in reaction to a failed check. Shortening does not remove a refused character, and the length alone would not explain such a failure. Nothing changes there until someone sets AllowedCharacters, but whoever does so for a name editor should look at that handling first.

Tests should pin the compatible side first: with the property null or empty, results depend on null and MaxLength alone, and the serialized XML has no new element when it is null. Then come the ranges, a literal hyphen at the start, at the end and after a range, a backwards range, and both ends of 0-9 being included. A copy should refuse what its source refuses, a reset should lift the restriction, and the reported index should be 4 for "Pump 1" and -1 for null.

@@ -1,8 +1,8 @@
 /*
- * Describes a string value: its default text, a maximum length and two flags, each serialized and
- * passing every assignment to change. FastCopy copies base state, then the four values, and
- * duplicates pRef only when both the argument and the source's pRef are non-null. IsValid checks a
- * candidate string against MaxLength.
+ * Describes a string value: its default text, a maximum length, two flags and an optional set of
+ * allowed characters, each serialized and passing every assignment to change. FastCopy copies base
+ * state, then the five values, and duplicates pRef only when both the argument and the source's
+ * pRef are non-null. IsValid checks a candidate string against MaxLength and AllowedCharacters.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +25,10 @@
         private bool nameOfInstanceField;
         
         private bool nullTerminatedField;
+
+        // Optional, so that binary streams written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string allowedCharactersField;
         
 		/// <remarks/>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -77,6 +81,23 @@
 				object old = nullTerminatedField;
 				this.nullTerminatedField = value;
 				change ("NullTerminated", old, value);
+            }
+        }
+
+        /// <summary>
+        /// The characters a value may contain, as single characters and ranges, for example
+        /// "A-Za-z0-9_". A hyphen that does not stand between two characters of a range is
+        /// taken literally. Null or empty allows every character; null is not written to XML.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string AllowedCharacters {
+            get {
+                return this.allowedCharactersField;
+            }
+            set {
+				object old = allowedCharactersField;
+				this.allowedCharactersField = value;
+				change ("AllowedCharacters", old, value);
             }
         }
 
@@ -89,6 +110,7 @@
             target.MaxLength = source.MaxLength;
             target.NameOfInstance = source.NameOfInstance;
             target.NullTerminated = source.NullTerminated;
+            target.AllowedCharacters = source.AllowedCharacters;
             if (pRef != null && source.pRef != null) {
                 target.pRef = (GerConfigElementReference)source.pRef.FastCopy ();
             }
@@ -118,6 +140,8 @@
             MaxLength = 0;
             NameOfInstance = false;
             NullTerminated = false;
+            // Null means that the characters are not restricted.
+            AllowedCharacters = null;
         }
 
         #region additional methods
@@ -126,8 +150,57 @@
         {
             // Null always passes; otherwise Length, counted in UTF-16 code units, must not exceed
             // MaxLength. Example: MaxLength 3 accepts "abc" and rejects "abcd". A negative
-            // MaxLength rejects every non-null string.
-            return (valueToCheck == null) || (valueToCheck.Length <= MaxLength);
+            // MaxLength rejects every non-null string. A string that fits must also consist of
+            // allowed characters only.
+            return (valueToCheck == null)
+                || ((valueToCheck.Length <= MaxLength) && (IndexOfDisallowedCharacter(valueToCheck) < 0));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that AllowedCharacters does not permit, or -1
+        /// if there is none. The length of the value is not checked here.
+        /// </summary>
+        public int IndexOfDisallowedCharacter(string valueToCheck)
+        {
+            if (valueToCheck == null || string.IsNullOrEmpty(AllowedCharacters))
+            {
+                return -1;
+            }
+            for (int i = 0; i < valueToCheck.Length; i++)
+            {
+                if (!IsInCharacterSet(valueToCheck[i], AllowedCharacters))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsInCharacterSet(char candidate, string characterSet)
+        {
+            int i = 0;
+            while (i < characterSet.Length)
+            {
+                // "a-z" takes three characters and includes both ends; a range written backwards
+                // matches nothing.
+                if (i + 2 < characterSet.Length && characterSet[i + 1] == '-')
+                {
+                    if (candidate >= characterSet[i] && candidate <= characterSet[i + 2])
+                    {
+                        return true;
+                    }
+                    i += 3;
+                }
+                else
+                {
+                    if (candidate == characterSet[i])
+                    {
+                        return true;
+                    }
+                    i++;
+                }
+            }
+            return false;
         }
 
         #endregion additional methods
